Every dragon gene test is built on one shared extension that always forces female gender and always uses the same meat and leather. That leaves two gaps. Nothing checks that a gene with forceFemale turned off leaves the pawn's gender alone. Nothing checks that two pawns carrying differently configured dragon genes each get their own products. Tests should be able to build a dragon gene from their own extension settings without touching the shared one. They should cover both cases, so that a regression in either the gender flag or the per-pawn product lookup is caught.

Right now the test class has a single static `Ext`, a `DragonGene` with `forceFemale = true`, a hediff from `HediffDefWith(typeof(HediffWithComps))`, the head as body part, and two fresh `ThingDef`s named "TestMeat" and "TestLeather". `TestGene()` always wraps that one extension in a `GeneDef` named "TestDragonGene" and adds it to `DefDatabase<GeneDef>`. The doc comment warns that the extension is shared, so changing it would leak into every other test. In practice, then, every test in the file sees the same configuration.

This leaves two behaviours untested. The first is the "off" side of `forceFemale`. `GeneEffectsFollowTheGene` only shows that a male pawn becomes female when the flag is true. If the mod forced female gender whenever any `DragonGene` was present, that test would still pass. The second comes from the header comment, which says meat and leather live in `StaticCollectionsClass` dictionaries keyed by pawn. `ButcheringGivesCustomProducts` compares one dragon pawn against a vanilla one. If butchering read the first entry in the dictionary, or a value cached across pawns, rather than the entry for the pawn being butchered, a single gene configuration would never expose it.

Both gaps need a second, differently configured extension. Mutating `Ext` in a try/finally, the way `GhoulDragon` toggles a flag on the real def's extension, is the pattern the file already uses. It is the wrong fit here, though. The products test needs two configurations live at once, and mutating the shared instance is exactly what the doc comment warns against. So I'll add a small private factory that builds a fresh `DragonGene` from a `forceFemale` value and two product names. `TestGene` will take an optional extension and an optional defName. Called with no arguments it behaves as before, wrapping `Ext` under "TestDragonGene", so the existing call sites keep working.

The defName parameter matters. If each new gene reused "TestDragonGene", the database would hold two defs under one name, and anything that resolves genes by name could pick the wrong one. Each new test therefore passes its own name, "TestPlainDragonGene" or "TestOtherDragonGene". `Ext` itself will be built through the same factory with `true`, "TestMeat" and "TestLeather". That keeps it identical to today's literal initializer and removes the duplicated field list. A static method call in a static readonly initializer is fine in C#.

The first new case adds a gene whose extension has `forceFemale = false` to a pawn set to `Gender.Male`. Today nothing in the file would notice if that pawn came out female. With the new case the gender must still be `Gender.Male`. The same case pins down that the other effects still apply with the flag off. The extension's own hediff must sit on the "Head" part. `meat_gene[p]` and `leather_gene[p]` must hold that extension's own defs, not the shared `Ext`'s. The pawn must not carry `Ext.hediff`. That last check also proves the new hediff def is distinct, since each `HediffDefWith` call probably creates a new def.

The second case gives one pawn `TestGene()` and another, placed at `x: 12` as elsewhere in the file, a gene built on an extension with "OtherMeat" and "OtherLeather". The first pawn must butcher into `Ext.customMeat` then `Ext.customLeather`. The second must butcher into its own two defs, in the same meat-then-leather order that `ButcheringGivesCustomProducts` already asserts. Under a lookup that ignored the pawn key, one of the two would come back with the other's defs and the test would fail.

I'm leaving some things out on purpose. I don't assert what happens to gender when the plain gene is removed, because nothing here says removal should restore or change gender. I don't try a gene with null meat or leather either. The file only ever configures both, and guessing at how the mod treats a missing product would be inventing behaviour. Stack counts are already covered by the existing butchering test, so the new one only compares defs.

No existing assertion changes. `GeneEffectsFollowTheGene` and `ButcheringGivesCustomProducts` still call `TestGene()` without arguments and get the same def as before. The header comment gains a sentence saying that tests can build their own extension, and that both the flag-off case and per-pawn products are covered. The doc comment on `Ext` is extended to point other tests at the factory instead of at the shared instance.

@@ -4,7 +4,9 @@
  * StaticCollectionsClass dictionaries keyed by pawn. All of these appear when the gene is added,
  * go when it is removed, and return when the gene tracker is loaded. The file also checks
  * butchering output, the baby's xenotype and hybrid flag, the zero chance of relations involving
- * dragons, and the ghoul dragon conversion with its severity-driven hediff.
+ * dragons, and the ghoul dragon conversion with its severity-driven hediff. Tests that need other
+ * settings build their own extension, which covers a gene that leaves gender alone and pawns whose
+ * genes carry different products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,18 @@
 {
     /// <summary>
     /// Ext is one static instance shared by every test in this class, so any change to it is seen
-    /// by all of them.
+    /// by all of them. Tests that need different settings build their own with NewExt instead.
     /// </summary>
-    private static readonly DragonGene Ext = new() { forceFemale = true, hediff = HediffDefWith(typeof(HediffWithComps)), bodyPart = Def<BodyPartDef>("Head"), customMeat = new ThingDef { defName = "TestMeat" }, customLeather = new ThingDef { defName = "TestLeather" } };
+    private static readonly DragonGene Ext = NewExt(true, "TestMeat", "TestLeather");
 
-    private static GeneDef TestGene()
+    private static DragonGene NewExt(bool forceFemale, string meat, string leather)
     {
-        var def = new GeneDef { defName = "TestDragonGene", modExtensions = new List<DefModExtension> { Ext } };
+        return new DragonGene { forceFemale = forceFemale, hediff = HediffDefWith(typeof(HediffWithComps)), bodyPart = Def<BodyPartDef>("Head"), customMeat = new ThingDef { defName = meat }, customLeather = new ThingDef { defName = leather } };
+    }
+
+    private static GeneDef TestGene(DragonGene ext = null, string defName = "TestDragonGene")
+    {
+        var def = new GeneDef { defName = defName, modExtensions = new List<DefModExtension> { ext ?? Ext } };
         DefDatabase<GeneDef>.Add(def);
         return def;
     }
@@ -56,6 +63,22 @@
     }
 
     [Fact]
+    public void GenderIsKeptWithoutForceFemale()
+    {
+        var ext = NewExt(false, "PlainMeat", "PlainLeather");
+        var p = MakePawn();
+        p.gender = Gender.Male;
+        p.genes.AddGene(TestGene(ext, "TestPlainDragonGene"), true);
+        // Without forceFemale the gender stays as it was, while the hediff and products of this
+        // extension still apply and nothing of the shared Ext does.
+        Assert.Equal(Gender.Male, p.gender);
+        Assert.Equal("Head", p.health.hediffSet.GetFirstHediffOfDef(ext.hediff).Part.def.defName);
+        Assert.Same(ext.customMeat, StaticCollectionsClass.meat_gene[p]);
+        Assert.Same(ext.customLeather, StaticCollectionsClass.leather_gene[p]);
+        Assert.False(p.health.hediffSet.HasHediff(Ext.hediff));
+    }
+
+    [Fact]
     public void ButcheringGivesCustomProducts()
     {
         var p = MakePawn();
@@ -66,6 +89,19 @@
         Assert.Equal(new[] { ThingDefOf.Meat_Human, LoongDefOf.Leather_Human }, vanilla.Select(t => t.def));
         // Only the product defs change; stack counts match those of an ordinary pawn.
         Assert.Equal(vanilla.Select(t => t.stackCount), got.Select(t => t.stackCount));
+    }
+
+    [Fact]
+    public void ButcheringUsesEachPawnsOwnProducts()
+    {
+        var other = NewExt(true, "OtherMeat", "OtherLeather");
+        var p = MakePawn();
+        var q = MakePawn(x: 12);
+        p.genes.AddGene(TestGene(), true);
+        q.genes.AddGene(TestGene(other, "TestOtherDragonGene"), true);
+        // Products are looked up per pawn, so each pawn yields the defs of its own gene.
+        Assert.Equal(new[] { Ext.customMeat, Ext.customLeather }, p.ButcherProducts(null, 1f).Select(t => t.def));
+        Assert.Equal(new[] { other.customMeat, other.customLeather }, q.ButcherProducts(null, 1f).Select(t => t.def));
     }
 
     [Fact]
